Files can only be brought into the add-licenses page through the browse dialog; dragging them from a folder window onto the files list does nothing. Let users drop one or more files there and have them load just as picked files do, ignoring folders and drops made while a load is running.

Today the only way into file loading is ButtonBrowseClick: it opens the dialog and, on OK, disables the controls, filters openFileDialog.FileNames against _openedFiles and sets up the progress bar. The constructor sets texts and grid heights but never makes dataGridViewFiles a drop target, so a user with the files already open in a folder window has to find them again in the dialog.

The loading steps are tied to the dialog only through openFileDialog.FileNames. I let them take any sequence of paths and have both the dialog and the drop handler supply one. Copying the sequence into a drop handler would work, but the repeat filter and the progress setup could then drift apart. Wiring the events in the constructor keeps this behaviour out of the designer-style setup code.

Dropping differs from browsing in two ways. The files grid is not toggled by EnableControls, so it still receives drags while the shared worker runs; disabling the buttons is no longer enough to prevent a second RunWorkerAsync. I therefore refuse the drag on entry when the worker is busy, and check again before starting, since the effect is chosen before the drop happens. For the browse button that check should make no difference, as it is disabled during a load. A drop can also contain folders, so only paths for which File.Exists is true go on. Unsupported extensions are left to the existing loader, which probably treats them as it does picked files.

Suppose a.lic is already in _openedFiles and the user drops a.lic, b.lic and a folder named old. At present nothing happens. With the change the folder is dropped first, then a.lic is filtered out, leaving b.lic and a progress maximum of 1. Tests should pin down that case, a drag of plain text being refused, a drop during a running load starting nothing, and browsing still loading its selection.

@@ -58,8 +58,12 @@
 			btnBrowse.Text = Resources.AddLicensesPage_ButtonBrowse_Text;
 			btnPaste.Text = Resources.AddLicensesPage_ButtonPaste_Text;
 
+			dataGridViewFiles.AllowDrop = true;
+			dataGridViewFiles.DragEnter += DataGridViewFilesDragEnter;
+			dataGridViewFiles.DragDrop += DataGridViewFilesDragDrop;
+
 			// While a progress bar is hidden, its grid stretches down over the bar's space; the
-			// browse and paste handlers shrink the grid when they show a bar, and
+			// file and paste loads shrink the grid when they show a bar, and
 			// RunWorkerCompleted restores this height.
 			dataGridViewFiles.Height = pbAddFromFile.Bottom - dataGridViewFiles.Top;
 			pbAddFromFile.Visible = false;
@@ -462,13 +466,32 @@
 		private void ButtonBrowseClick(object sender, EventArgs e)
 		{
 			if (openFileDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				LoadFiles(openFileDialog.FileNames);
+		}
+
+		private void DataGridViewFilesDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			var canDrop = !backgroundWorker.IsBusy && e.Data.GetDataPresent(System.Windows.Forms.DataFormats.FileDrop);
+			e.Effect = canDrop ? System.Windows.Forms.DragDropEffects.Copy : System.Windows.Forms.DragDropEffects.None;
+		}
+
+		private void DataGridViewFilesDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			// A drop can also contain folders, which File.Exists leaves out.
+			var paths = (string[])e.Data.GetData(System.Windows.Forms.DataFormats.FileDrop);
+			LoadFiles(paths.Where(File.Exists));
+		}
+
+		private void LoadFiles(IEnumerable<string> paths)
+		{
+			if (!backgroundWorker.IsBusy)
 			{
 				EnableControls(false);
 
 				// Files already loaded are filtered out; for example, picking a.lic and b.lic
 				// after a.lic was loaded leaves only b.lic. The worker still starts if nothing is
 				// left.
-				var openedFiles = from fileName in openFileDialog.FileNames where !_openedFiles.Contains(fileName) select fileName;
+				var openedFiles = from fileName in paths where !_openedFiles.Contains(fileName) select fileName;
 				var fileNames = openedFiles as string[] ?? openedFiles.ToArray();
 				pbAddFromFile.Value = 0;
 				pbAddFromFile.Maximum = fileNames.Length;
@@ -492,8 +515,8 @@
 		}
 
 		/// <summary>
-		/// The files grid is not toggled here. Disabling both buttons keeps a second RunWorkerAsync
-		/// from starting while the shared worker is busy.
+		/// The files grid is not toggled here. Disabling both buttons, with the IsBusy checks for
+		/// dropped files, keeps a second RunWorkerAsync from starting while the shared worker is busy.
 		/// </summary>
 		private void EnableControls(bool enable)
 		{
